The input method forwarder passes arguments by position only. When a target input has no matching caller variable, it is left out and every later argument moves into the wrong position, which is hard to spot in the generated code. Please let calling code choose, per forwarder, a call form in which each argument names the target variable it is assigned to. Positional output must remain the default.

For each input of the target method, the loop looks for a caller variable with the same name, ignoring case, or for the owning-element variable when the input carries the `OwningElement` attribute. On the first match it appends only `var.name`. An input with no match adds nothing, as the comment above the condition says. The result is a purely positional list that can be shorter than the target's own variable list, and nothing in the text shows which variable was skipped.

Take a target with inputs `a`, `b` and `c`, and a calling method that declares only `a` and `c`. Today the argument text is `a, c`, so `c` sits in the position of `b`. If the types happen to be compatible, the generated code probably compiles and passes the wrong value. With formal arguments the same case gives `a := a, c := c`, and `c` reaches the right variable wherever it stands. The owning-element match gains as well: an input called `Owner` with that attribute currently shows only the caller's variable name, while the formal form puts `Owner := ` in front of it.

I considered writing a placeholder for a missing input, but the forwarder has no sensible value to put there. Throwing an exception would break generation that works today. The `:=` form is standard IEC 61131-3 syntax for both input and in-out parameters, and both names are already at hand at the point where the argument is appended. I make it a boolean property that is off by default, because the choice belongs to the target language and therefore to whoever creates the forwarder. `STInputsGenerator` constructs the forwarder with the wrapper alone and then calls `ForwardCall(instName, method)`. That code keeps compiling and gets the same positional text until it sets the property.

The formal form does not supply a missing value. An omitted plain input probably falls back to its default, but an omitted in-out variable is normally rejected by the compiler. I think that is acceptable, since a rejected call is better than a shifted one. Whether a particular target compiler accepts formal arguments in method calls still has to be checked before a generator turns the option on. The name on the left must be `iv.Name`, exactly as the target declares it, and the name on the right stays `var.name`, so a pair that differs only in case keeps both spellings. The header comment describes the arguments as bare caller variable names, so it needs a sentence about the new form.

Tests should pin down that the default output for `a` and `c` is still `a, c`, and that the formal output is `a := a, c := c` with the separator only between arguments. One more case should cover the owning element, where the two names differ, and another a method with no matching inputs, whose argument text must be empty in both forms.

@@ -3,7 +3,8 @@
  * event method to a complex input's method. The wrapper given at construction picks the input
  * method to call. InputsFbUtil supplies the variables that the calling method declares. The
  * arguments are those caller variable names that match the target method's input or in-out
- * variables, taken in the target's variable order.
+ * variables, taken in the target's variable order. When FormalArguments is set, each of them is
+ * preceded by the name of the target variable it is assigned to, as in a := b.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,19 @@
           // An input matches a caller variable by case-insensitive name. It also matches when the
           // caller variable is InputsFbUtil's owning-element variable and the input has the
           // OwningElement attribute. Only the first match for each input is added, and an input
-          // with no match is left out of the argument list.
+          // with no match is left out of the argument list. In a positional call this moves the
+          // later arguments forward, in a formal call they still reach their own variables.
           if (string.Compare(iv.Name, var.name, StringComparison.OrdinalIgnoreCase) == 0
             || String.Compare(var.name, InputsFbUtil.OwningElemVariable, StringComparison.OrdinalIgnoreCase) == 0 && iv.HasAttribute("OwningElement"))
           {
             if (!bFirstVarAdded)
             {
               sbParams.Append(", ");
+            }
+            if (_bFormalArguments)
+            {
+              sbParams.Append(iv.Name);
+              sbParams.Append(" := ");
             }
             sbParams.Append(var.name);
             bFirstVarAdded = false;
@@ -100,6 +107,28 @@
 		}
 		#endregion
 		
+		#region Options
+
+		/// <summary>
+		/// Selects the form of the arguments in the generated call. If false (default), the caller
+		/// variables are passed by position. If true, each argument is written as an assignment to
+		/// the target method's variable, using the name under which the target declares it.
+		/// </summary>
+		public bool FormalArguments
+		{
+			get
+			{
+				return _bFormalArguments;
+			}
+			set
+			{
+				_bFormalArguments = value;
+			}
+		}
+
+		#endregion
+
 		private ComplexInputFbWrapper _wrapper;
+		private bool _bFormalArguments = false;
 	}
 }
